Taking a rename backup always drops whatever table already sits under the backup name. If an earlier run stopped after renaming the original away, that leftover table may be the only copy of the data, and the next backup attempt destroys it before anything else happens.

Callers should be able to ask, when they create the strategy, for an earlier backup to be left alone. In that mode a backup that cannot take the name must fail, and the log should name the table to check. Callers who do not ask for this must see no change.

The backup step derives the backup name from the table it is given, drops any table under that name, and then renames the table to it. The drop is unconditional. The comment beside it explains why: without it the rename could collide. That suits a leftover nobody wants, but the code never considers that the leftover might matter.

It can matter a great deal, because this strategy copies nothing. Once the rename has succeeded, the table under the backup name is the data itself. If the process stops there, a new instance knows nothing of the earlier run. It presumably starts in StateOriginal, so it goes straight to the drop. The state lives in the object, while the evidence of an unfinished run lives in the database.

Take a table Orders with derived backup name B. Suppose an earlier run renamed Orders to B and died, so that only B exists. Today the next backup drops B, and then the rename of Orders has nothing to work on and should fail. Neither table is left. If a fresh Orders was created in the meantime, the outcome is quieter: B is dropped, the new Orders becomes B, and the older rows are gone without any error. With the option on, B is not dropped in either case. The first case still fails at the rename, but B survives. In the second the rename meets an occupied name and should be refused, leaving both Orders and B as they were.

I make this a choice at construction, through a third boolean argument on a new constructor. The two-argument constructor passes false and so keeps the drop. That matters because BulkCacheWriter creates the strategy with just a cache and a logger, and it must keep compiling and behaving as it does now. Changing the default would be wrong for it: a harmless leftover that is cleared today would start to block its backups. A parameter on BackupTable2 fits less well, since that method is an override and its signature belongs to the base class.

I considered looking for an existing table first and raising a dedicated error. Nothing in this code offers such a lookup, and a check followed by a rename leaves a gap in which another session can create the table. Letting the rename itself be the test avoids both problems. The existing handling already fits: as the comment there says, a failed rename is rethrown with the state left at StateOriginal, and BackupState is assigned only after RenameTable returns. I extend that comment so it covers the collision with a kept table too.

The one thing missing is a useful hint. The present message names the table being backed up, not the one that may be in its way. When the option is on, I write an additional entry with the full name of the backup table, at the same level 2, just ahead of the existing error entry. It is worded as something to check rather than as a diagnosis, because a rename can fail for other reasons, such as a missing source table. The existing message keeps its text and arguments, so default logs do not change.

One point needs checking outside this change. The header says DropBackupTable derives the name itself. If a caller runs it as cleanup after a failed backup, it could remove the very table the option protects, unless it looks at the state first. It probably does, but whoever turns the option on should confirm that. The option promises only that the backup step itself leaves the earlier table alone, and the header wording stays within that.

Tests should pin four cases. With two arguments and an existing B, B is replaced and the backup succeeds. With the option on and B present, the call throws, both tables keep their rows, and the log names B. With the option on and Orders missing, the call throws and B is intact. With the option on and no B, the backup succeeds just as it does by default. The second case should run against each supported database, since it relies on the rename refusing an occupied name.

@@ -3,6 +3,8 @@
  * the original name and renames the backup back. No data is copied, so between backup and restore
  * the original name is free. BackupTable is never assigned here, so DropBackupTable derives the
  * name itself.
+ * By default an earlier table under the backup name is dropped to make room for the new backup.
+ * With keepEarlierBackup the backup step leaves that table alone and fails instead of replacing it.
  */
 using EvdeFen.Sql;
 
@@ -12,7 +14,16 @@
 {
     internal sealed class RenameBackupStrategy : BackupStrategy
     {
-        public RenameBackupStrategy(RealDbDataAccessBase provider, ILogger iLogger) : base(provider, iLogger)
+        private readonly bool keepEarlierBackup;
+
+        // With keepEarlierBackup set, a table already under the backup name is not dropped. It may
+        // be the only copy of the data if an earlier run stopped between backup and restore.
+        public RenameBackupStrategy(RealDbDataAccessBase provider, ILogger iLogger, bool keepEarlierBackup) : base(provider, iLogger)
+        {
+            this.keepEarlierBackup = keepEarlierBackup;
+        }
+
+        public RenameBackupStrategy(RealDbDataAccessBase provider, ILogger iLogger) : this(provider, iLogger, false)
         {
         }
 
@@ -25,9 +36,13 @@
             SqlTable backupTable = CreateBackupTable(sqlTableName);
             try
             {
-                // Any earlier table under the backup name is dropped first so the rename does not
-                // collide; a failed drop is only logged and the rename is still tried.
-                TableOperations.DropTable(Provider, backupTable);
+                // Unless it is to be kept, any earlier table under the backup name is dropped first
+                // so the rename does not collide; a failed drop is only logged and the rename is
+                // still tried.
+                if (!this.keepEarlierBackup)
+                {
+                    TableOperations.DropTable(Provider, backupTable);
+                }
             }
             catch (System.Exception ex)
             {
@@ -46,13 +61,23 @@
             {
                 TableOperations.RenameTable(Provider, sqlTableName, backupTable);
                 // The state changes only after the rename succeeds; a failed rename is rethrown
-                // with the state left at StateOriginal.
+                // with the state left at StateOriginal. That includes a collision with an earlier
+                // backup that is kept.
                 BackupState = StateBackedUp;
             }
             catch (System.Exception ex2)
             {
                 if (Logger != null)
                 {
+                    if (this.keepEarlierBackup)
+                    {
+                        Logger.Log(2, "", "[" + Provider.Mt() + "|Q-Id]\t[{1}|{2}] Earlier backups are kept. Check whether the backup table '{0}' already exists.", new System.String[]
+                        {
+                            backupTable.GetFullName(),
+                            "SQL ",
+                            "Transc"
+                        }, "SQL ", "Transc");
+                    }
                     Logger.Log(2, "", "[" + Provider.Mt() + "|Q-Id]\t[{2}|{3}] Unable to rename the table '{0}' for backup. Error: {1}", new System.String[]
                     {
                         sqlTableName.GetFullName(),
